The OK and Cancel handlers in the folder picker each carry their own copy of the choice between setting DialogResult and calling Close. They differ only in the result value, so any change to how the picker closes has to be made twice. Keep one shared version of that closing behaviour.

Today OkButton_Click copies the selected path into the view model and then checks ComponentDispatcher.IsThreadModal. If it is set, the handler assigns this.DialogResult = true. Otherwise it calls Close(). CancelButton_Click repeats the same if/else word for word except that it assigns false. Only the OK copy has the comment explaining why DialogResult must not be set on a window that ShowDialog did not open. That explanation is exactly what someone editing the Cancel copy would need. The duplication invites the two paths to drift apart, for example if the modality check is ever changed in one handler but not the other.

I want a single private method that takes the result as a bool and holds the modality check, the DialogResult assignment and the Close fallback. Both handlers then reduce to one call, with OK passing true and Cancel passing false. OK keeps its view-model update before the call, so the order in which the path is stored and the window closes stays the same. I considered routing Cancel through OK with a flag, but OK also writes SelectedPath, and Cancel must not do that. A separate helper keeps that side effect out of the cancel path. The explanatory comment moves into the helper, and the old "As with Cancel" remark becomes a comment on the helper that states the shared rule directly. I place the helper after the Refresh handler so the button handlers stay together.

Behaviour should not change. With a modal picker, OK still stores the path and sets DialogResult to true, and ShowDialog returns true. Cancel sets false, and ShowDialog returns false. With a modeless picker shown through Show, OK stores the path and calls Close(), and Cancel calls Close(). The IsThreadModal test stays as it is, including its thread-wide meaning, since fixing that is not this task.

A test should open the picker both through ShowDialog and through Show. It should check the ShowDialog return value for each button in the modal case, and that the window closes without an exception in the modeless case.

@@ -47,29 +47,12 @@
             {
                 viewModel.SelectedPath = this.FolderPickerControl.SelectedPath;
             }
-            // As with Cancel, a modeless picker is closed directly.
-            if (ComponentDispatcher.IsThreadModal)
-            {
-                // Setting DialogResult is only allowed on a window shown by ShowDialog, where it
-                // also closes the window.
-                this.DialogResult = true;
-            }
-            else
-            {
-                Close();
-            }
+            CloseWithResult(true);
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
-            if (ComponentDispatcher.IsThreadModal)
-            {
-                this.DialogResult = false;
-            }
-            else
-            {
-                Close();
-            }
+            CloseWithResult(false);
         }
 
         private void CreateButton_Click(object sender, RoutedEventArgs e)
@@ -80,6 +63,22 @@
         private void RefreshButton_Click(object sender, RoutedEventArgs e)
         {
             this.FolderPickerControl.RefreshTree();
+        }
+
+        // Both OK and Cancel end here: a modal picker reports the result through DialogResult,
+        // and a modeless one is closed directly.
+        private void CloseWithResult(bool result)
+        {
+            if (ComponentDispatcher.IsThreadModal)
+            {
+                // Setting DialogResult is only allowed on a window shown by ShowDialog, where it
+                // also closes the window.
+                this.DialogResult = result;
+            }
+            else
+            {
+                Close();
+            }
         }
 
         protected override void OnActivated(EventArgs e)
